Finding one fan in a fan snapshot means looping over every group and then over every fan in it, and each caller has to do this by hand. Callers also have to remember to compose the GPU fallback first, or they will miss GPU fans. Please make it possible to look up a single fan by its Id, both on a snapshot and directly from any snapshot provider, and include GPU fans where the provider supplies them. Keep the result shapes sent over the pipe the same, and let mock providers get this without extra work.

Today a fan snapshot is a plain shape. `FanSnapshotResult` holds an array of `FanGroupResult`, and each group holds a `Source` and an array of `FanResult` keyed by `Id`. The interface gives a provider two related calls: `QueryFanSnapshot` for the motherboard-only view, and `ComposeFanSnapshot` to fold a GPU fallback set into it. Nothing answers the narrower question "what is fan X reading right now". Anyone who needs one fan must run a nested search over groups and fans. They must also know that the raw snapshot lacks GPU fans until it has gone through `ComposeFanSnapshot`. The LHM provider also acts as the fan control surface, so single-fan lookups are the natural next need. Leaving that search to each call site invites mistakes, such as forgetting the composition step.

I plan to put the search where the data lives. `FanGroupResult` gets a `FindFan(string id)` that returns the first fan in that group whose `Id` equals the argument, or null. `FanSnapshotResult` gets a `FindFan(string id)` that asks each group in array order and returns the first hit. On the interface, a default member `QueryFan(string id)` composes the snapshot and then searches it: `ComposeFanSnapshot(QueryFanSnapshot())?.FindFan(id)`. I name it with the `Query` prefix to match its siblings. Because it is a default implementation, like `ReadFastLane` and `ComposeFanSnapshot`, the mock provider gets it for free. Its no-op composition just passes its canned groups through.

I considered a static helper on the interface that takes a snapshot, but methods on the records read better at call sites and keep the interface small. I also considered computed properties, such as a lookup dictionary. The records are probably serialized onto the pipe, and a new public property would show up in that output. Methods do not, so the wire shape stays as it is. Adding a body to each positional record keeps the same primary constructors. `new FanSnapshotResult(Array.Empty<FanGroupResult>(), 0)` and the mock's `new FanGroupResult(...)` calls still compile unchanged.

Matching uses string `==`, which is an ordinal, case-sensitive comparison. It also means the file needs no new import. Ids come from the providers rather than from people, so I see no reason for case-insensitive matching. If a caller passes null, no fan matches, because `Id` is non-nullable, and the result is null without an exception. An empty `Groups` array, or a group with an empty `Fans` array, simply yields null. `TotalFans` is not consulted at all, so a stored count that disagrees with the groups cannot affect the lookup.

For an example, take a composed snapshot with two groups. The first is Source "Motherboard" with fans "fan1" at 900 rpm and "fan2" at null rpm. The second is a GPU group with "gpu0" at 1500 rpm. Today `snapshot.FindFan("gpu0")` does not exist, and a caller writes two loops. Afterwards it returns the `FanResult` for "gpu0" with `Rpm` 1500. `FindFan("fan9")` returns null. `FindFan("FAN1")` also returns null, because the comparison is case-sensitive. If both groups carried an Id "fan1", the motherboard entry wins because groups are searched in order. I state that rule in the comment on the record so nobody expects a later group to take precedence.

`QueryFan` costs a full `QueryFanSnapshot` plus composition on every call. That is fine for occasional lookups, but a caller that needs many fans should take the snapshot once and call `FindFan` on it repeatedly. I note this beside the default member. The summary comment on `FanSnapshotResult` also gains a sentence about the lookup order.

Tests should pin down a hit in the first group, a hit in a later group, a miss, case sensitivity, first-match-wins on duplicate Ids, and empty groups. Another test should show that `QueryFan` on the mock provider finds an Id from its canned snapshot through the default implementation.

@@ -37,15 +37,46 @@
     // Fold a GPU fallback set into the motherboard-only LHM fan snapshot. The default no-op returns
     // the snapshot untouched so mock/test providers need not know about the GPU source.
     public FanSnapshotResult? ComposeFanSnapshot(FanSnapshotResult? lhmFans) => lhmFans;
+
+    // Look up one fan by Id in the composed snapshot (motherboard groups plus any GPU fallback).
+    // Null when no group reports that Id. Each call reads a fresh snapshot; callers needing many
+    // fans should take the snapshot once and call FindFan on it.
+    public FanResult? QueryFan(string id) => ComposeFanSnapshot(QueryFanSnapshot())?.FindFan(id);
 }
 
 /// <summary>
 /// TotalFans is stored rather than derived from Groups. Chips stays null unless the provider
-/// supplies board chip notes.
+/// supplies board chip notes. FindFan searches Groups in array order and returns the first fan
+/// whose Id matches; TotalFans plays no part in the lookup.
 /// </summary>
-internal sealed record FanSnapshotResult(FanGroupResult[] Groups, int TotalFans, Fans.Control.BoardChipNote[]? Chips = null);
+internal sealed record FanSnapshotResult(FanGroupResult[] Groups, int TotalFans, Fans.Control.BoardChipNote[]? Chips = null)
+{
+    // First match in group order wins; a duplicated Id in a later group is never returned.
+    public FanResult? FindFan(string id)
+    {
+        foreach (var group in Groups)
+        {
+            var fan = group.FindFan(id);
+            if (fan is not null)
+                return fan;
+        }
+        return null;
+    }
+}
 
-internal sealed record FanGroupResult(string Source, FanResult[] Fans);
+internal sealed record FanGroupResult(string Source, FanResult[] Fans)
+{
+    // Ordinal, case-sensitive match on Id. Null when this group has no such fan.
+    public FanResult? FindFan(string id)
+    {
+        foreach (var fan in Fans)
+        {
+            if (fan.Id == id)
+                return fan;
+        }
+        return null;
+    }
+}
 
 internal sealed record FanResult(string Id, string? Label, int? Rpm, int? DutyPercent);
 
